When a service call fails, the alert raised by ShowResponseErrorMessage offers callers no say. Its title is always built from the completed-event type name, which means little to a user, and the caller cannot supply buttons or learn when the alert is answered. Confirmations elsewhere already do this through MessageWindow.Show. Callers should be able to give the service error alert their own caption, a callback and buttons, or any sensible subset, so they can offer a retry or carry on afterwards. Calls that pass only the event arguments must behave exactly as now.

ShowResponseErrorMessage has one form today. It takes the completed-event arguments, works out a message, builds a caption with string.Format("Error - {0}", methodName), and opens a MessageChildWindow with Images.Alert. Nothing but the arguments comes from the caller, so nothing about the alert can be adapted to the screen that raises it.

The caption is the first limit. The method name is the runtime type name of args with "CompletedEventArgs" taken out, so GetRecordNoteCompletedEventArgs gives "Error - GetRecordNote". That helps a developer more than a person entering time or expenses. It is weaker still when the arguments are a plain AsyncCompletedEventArgs, which is probably what a service method without a return value raises. There the same replacement leaves only "Async", and the title reads "Error - Async".

The second limit is that the alert is a dead end. The window is constructed from message, caption and image alone, so the caller never hears that the user has answered it. A view model that wants to offer a retry, or close its screen after a failed load, has no hook. The header comment already describes Show overloads that take caption, icon, callback and button items, and the main view models use that form for their unsaved-changes confirmations. Only the service error alert lacks it.

A caller could in principle go around this by calling Show with its own text. It would then have to repeat the work of finding the message in the Response result or in args.Error, which is precisely what ShowResponseErrorMessage is for. So the options belong on this method, and the message lookup has to be shared by every form of it.

I therefore give ShowResponseErrorMessage three more overloads: one with a caption, one with a callback and items, and one with all of them. The order and types follow the Show family: string caption, then Action<object> callback, then params MessageWindowItem[] items. The icon stays fixed at Images.Alert, because this method only reports errors and a different image would blur that.

To share the lookup, the present body becomes a private GetResponseErrorMessage that returns the message instead of opening a window. The null check keeps its place at the top, ahead of reflection, so its comment stays true. The caption building moves to a private GetResponseErrorCaption, since it is now needed only when the caller gives no title. Both public forms that open a window compute the message first, so null arguments are still rejected before the type name is read and before any window is constructed.

A null caption means "use the service method name", which fits the convention in the header comment that an omitted value is passed as null. It also lets the callback-only overload and the original one-argument form delegate simply. An empty string is a deliberate value and goes through as it is. A supplied caption is used verbatim, without the "Error - " prefix, because a caller who writes a title wants that title.

Take a failed record-note load with args of type GetRecordNoteCompletedEventArgs. At present the only possible title is "Error - GetRecordNote". Afterwards the one-argument call gives the same title, while passing "Unable to load the note" as the caption gives exactly that text. With a plain AsyncCompletedEventArgs, "Error - Async" remains the default, but the caller can now replace it with something that names the operation. The body text is the same in all of these cases, because every form reads it through the same helper.

There is one wrinkle in overload resolution. A bare null as the second argument fits both a string and an Action<object>, so the compiler would call it ambiguous. That is why the one-argument form casts its null to string when it delegates. Existing callers pass only the event arguments, so they keep binding to the one-argument form and need no change.

I keep two constructor calls rather than sending everything through the longest one. The form without a callback still uses message, caption and image, just as the alert does today. Passing a null callback and an empty item array might well give the same window, but that depends on how MessageChildWindow treats them, and current callers should not rest on that guess. For the new forms, the callback and items go to the window as received. What it shows when a callback comes with no items still has to be checked there.

The header comment also needs care, since it says the alert is titled with the service method name. That becomes true only when no caption is given, so I reword it and mention the callback and button items. The documentation on the fullest overload states what a null caption does, because a caller cannot infer that from the signature.

A test should pin down that the one-argument form still produces "Error - GetRecordNote" for the matching arguments, that a supplied caption appears unprefixed, and that a null caption together with a callback falls back to the default title. It should also confirm that the callback and items reach the window, and that null arguments raise ArgumentNullException in each of the four forms. Since these methods open a window directly, such checks probably need to run where a Silverlight-style child window can be created, or be done by hand with a forced service failure.

@@ -2,8 +2,9 @@
  * Wraps the construction and display of a MessageChildWindow behind static Show overloads. The
  * overloads differ only in which of caption, icon, callback and button items they pass, and they
  * pass null for any that are left out. ShowResponseErrorMessage turns a failed service call's
- * completed-event arguments into an alert. The alert is titled with the service method name and,
- * where it can be read, shows the message carried by the call's Response result.
+ * completed-event arguments into an alert. The alert is titled with the service method name unless
+ * the caller gives a caption and, where it can be read, shows the message carried by the call's
+ * Response result. Its overloads can also pass on a callback and button items.
  */
 namespace IxsaRen.ProjectCost.WebSuiteClient
 {
@@ -71,6 +72,47 @@
         /// </summary>
         public static void ShowResponseErrorMessage(AsyncCompletedEventArgs args)
         {
+            // The cast picks the caption overload; a bare null would also match the callback one.
+            ShowResponseErrorMessage(args, (string)null);
+        }
+
+        /// <summary>
+        /// Show the service call failure under the given caption. A null caption gives the
+        /// default one, which is made from the service method name.
+        /// </summary>
+        public static void ShowResponseErrorMessage(AsyncCompletedEventArgs args, string caption)
+        {
+            string message = GetResponseErrorMessage(args);
+            MessageChildWindow messageChildWindow = new MessageChildWindow(message, caption ?? GetResponseErrorCaption(args), Images.Alert);
+            messageChildWindow.Show();
+        }
+
+        /// <summary>
+        /// Show the service call failure under the default caption, with a callback and button
+        /// items, for example to offer a retry.
+        /// </summary>
+        public static void ShowResponseErrorMessage(AsyncCompletedEventArgs args, Action<object> callback, params MessageWindowItem[] items)
+        {
+            ShowResponseErrorMessage(args, null, callback, items);
+        }
+
+        /// <summary>
+        /// Show the service call failure with a caption, a callback and button items. A null
+        /// caption gives the default one; the callback and the items go to MessageChildWindow
+        /// unchanged.
+        /// </summary>
+        public static void ShowResponseErrorMessage(AsyncCompletedEventArgs args, string caption, Action<object> callback, params MessageWindowItem[] items)
+        {
+            string message = GetResponseErrorMessage(args);
+            MessageChildWindow messageChildWindow = new MessageChildWindow(message, caption ?? GetResponseErrorCaption(args), Images.Alert, callback, items);
+            messageChildWindow.Show();
+        }
+
+        /// <summary>
+        /// Finds the message to show for a failed service call.
+        /// </summary>
+        private static string GetResponseErrorMessage(AsyncCompletedEventArgs args)
+        {
             // A null args is rejected here, before reflection, so it never reaches the catch
             // below.
             if (args == null)
@@ -78,9 +120,6 @@
                 throw new ArgumentNullException("args");
             }
 
-            // The method name comes from the args type name, so GetRecordNoteCompletedEventArgs
-            // gives the caption "Error - GetRecordNote".
-            string methodName = args.GetType().Name.Replace("CompletedEventArgs", string.Empty);
             string message = "[UNKNOWN]";
 
             // Using Reflection, try to check whether or not there is a property called 'Result' 
@@ -110,9 +149,18 @@
                 message = args.Error != null ? args.Error.Message : "Error reflecting args object";
             }
         
-            // The window uses the Alert image whichever branch produced the message.
-            MessageChildWindow messageChildWindow = new MessageChildWindow(message, string.Format("Error - {0}", methodName), Images.Alert);
-            messageChildWindow.Show();
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the default caption of the alert for a failed service call.
+        /// </summary>
+        private static string GetResponseErrorCaption(AsyncCompletedEventArgs args)
+        {
+            // The method name comes from the args type name, so GetRecordNoteCompletedEventArgs
+            // gives the caption "Error - GetRecordNote".
+            string methodName = args.GetType().Name.Replace("CompletedEventArgs", string.Empty);
+            return string.Format("Error - {0}", methodName);
         }
     }
 }
